Code that needs to know whether a document's compatibility mode is a given Word version or newer has no safe way to ask, because the CompatibilityMode numbers don't follow the years. Provide an ordered version check that answers correctly, leaving the existing numbers unchanged.

CompatibilityMode declares Word2013, Word2007 and Word2010 in that order, so they are 0, 1 and 2. Its summary already warns that comparing two members with the relational operators says nothing about the years, but it offers nothing to use in their place. Anyone who needs "this version or newer" has to spell out the right members by hand each time, and a plain comparison compiles without complaint.

The obvious alternative is to reorder the members or give them year values. I reject that: Word2013 is 0 and therefore what an unset field holds, and other code may probably rely on the present numbers. An extension method beside the enum leaves the members alone and reads naturally where the mode is tested. I call it IsAtLeast and have it switch on the requested version: Word2007 accepts every mode, Word2010 accepts everything except Word2007, and Word2013 accepts only itself. The enum summary should point to it, and the comment at the top of the file, which speaks only of enumerations, has to mention it too.

Take a Word2013 document tested against Word2010. With the operators, Word2013 >= Word2010 is 0 >= 2, which is false; the new method gives true. In the other direction, Word2007 >= Word2013 is 1 >= 0, which is true, while the method gives false. Some pairs, such as Word2010 against Word2007, come out right with the operators by luck, which makes the mistake easy to miss.

A test should pin all nine pairs of mode and version, including each member against itself, which must be true. An unset field counts as Word2013 and so passes every check. A mode cast from an unnamed number passes for Word2007 and Word2010 but not for Word2013, and a later fourth member will need its own case. No existing caller changes behaviour; whether any of them compares modes by number today still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Declares the enumerations used across the document model for shapes, borders, fields, revisions,
- * layout and formatting. Most members get implicit values counted from 0 in declaration order.
+ * layout and formatting, plus a version check for CompatibilityMode. Most members get implicit
+ * values counted from 0 in declaration order.
  * That makes the first member the value of any unset field of that type, and inserting or
  * reordering members changes the number of every later member. A few types give explicit bit
  * values; of these, only ExportBookmarkType carries the Flags attribute.
@@ -288,12 +289,32 @@
     /// <summary>
     /// Word2013 is 0 and so is the unset value. The numbers 0, 1 and 2 don't follow the years in
     /// the member names, so comparing two members with &lt; or &gt; says nothing about those years.
+    /// Use IsAtLeast to test for a version or newer.
     /// </summary>
     internal enum CompatibilityMode
     {
         Word2013,
         Word2007,
         Word2010
+    }
+
+    /// <summary>
+    /// Orders the compatibility modes by Word version instead of by their numbers.
+    /// </summary>
+    internal static class CompatibilityModeExtensions
+    {
+        internal static bool IsAtLeast(this CompatibilityMode mode, CompatibilityMode version)
+        {
+            switch (version)
+            {
+                case CompatibilityMode.Word2007:
+                    return true;
+                case CompatibilityMode.Word2010:
+                    return mode != CompatibilityMode.Word2007;
+                default:
+                    return mode == CompatibilityMode.Word2013;
+            }
+        }
     }
 
     internal enum ContentControlAppearance
